The port table promises that no two ports collide and that the MIDI range starting at the base port is kept clear. Nothing checks either promise. Every caller that needs the port for a given MIDI channel works it out from the base and the count by hand, with no bounds check. I want a way to get the port for a MIDI channel index that rejects indexes outside the reserved range, and a way to test whether a port falls inside that range. I also want a check that reports any fixed port that is declared twice or lands inside the MIDI range.

Today the class is a flat list of `const int` values. The class summary says no two may collide, and the comment on `UdpMidiNumPorts` says that with `UdpMidiPortBase` it reserves 21928 to 21947 and that the range must be kept clear. Both are only promises in comments. The file has nothing that turns a MIDI channel index into a port, nothing that tells whether a port is in the reserved range, and nothing that finds a duplicate. The `using System.Linq;` at the top is imported but not used by anything. It fits a small query over the port values well.

The MIDI side comes first because it is the part callers actually compute. I add a method that takes a zero-based index and returns `UdpMidiPortBase + index`. It throws `ArgumentOutOfRangeException` when the index is negative or not less than `UdpMidiNumPorts`. That exception type needs `using System;`, so the import goes in next to the existing Linq one. Next to it sits a predicate that is true when a port is at least `UdpMidiPortBase` and strictly less than `UdpMidiPortBase + UdpMidiNumPorts`. It uses the same half-open bound, so the two methods cannot disagree about the top end.

Worked values for the bounds: index 0 gives 21928 and index 19 gives 21947. Index 20 and index -1 both throw. The predicate returns true for 21928 and 21947, and false for 21927 and 21948. That matches the 21928 to 21947 wording in the existing comment, so that comment stays true.

For the collision check I need the set of fixed ports. One option the code suggests is reflection over the class's public const fields. That would also sweep up `UdpMidiNumPorts`, which is a count of 20 and not a port, and `UdpMidiPortBase`, which begins the range and does not belong in it. Both would then need filtering by name. I prefer an explicit private array listing every fixed port except those two. It is plain, compiles against the constants, and shows at a glance what is covered. The cost is that a new port constant has to be added to the array too. I say so in the array's summary.

The check groups the array by value. It keeps any value that appears more than once or that the MIDI predicate accepts, and returns those values as an array. I treat TCP and UDP ports as one pool even though they could technically share a number. The class summary says plainly that no two may collide, and I follow that stricter rule rather than loosen it. With the values as they stand, every entry is distinct. The highest is `DspConnectionTcpPort` at 50000, and nothing falls in 21928 to 21947, so the check returns an empty array. If someone later set `TslUmdBroadcastPort` to 21930, the result would be a single-element array holding 21930. If two meter ports were both 15855, it would hold 15855 once.

The class summary gets one more sentence pointing at the check, so a reader who sees the "no two may collide" rule also sees how to verify it. None of the existing constants change name or value. Since they are `const`, callers that compile them in keep getting exactly what they get today. The new members are additive.

A static readonly array initialised from constants has no ordering problem. Consts are fixed at compile time, so field initialisation order does not matter here. The check calls the predicate rather than repeating the bound, which keeps one definition of the range.

A test should pin down that the collision check returns an empty array for the current table. That way any future constant that clashes fails straight away. It should also cover the MIDI helper at indexes 0 and 19, the throw at 20 and -1, and the predicate on both sides of each end of the range, at 21927, 21928, 21947 and 21948.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 
 namespace PRIRORA.NetworkTypes.Constants
 {
     /// <summary>
     /// Fixed port numbers; each side of a link must use the same value, and no two may collide.
+    /// <see cref="FindCollisions"/> reports any fixed port that breaks this rule.
     /// </summary>
     public static class NetworkPortNumbers
     {
@@ -164,8 +166,59 @@
         public const int UdpMidiNumPorts = 20; //total maximum number of possible udp ports
 
         /// <summary>
+        /// Returns the UDP port of the MIDI channel with the given zero-based index.
+        /// </summary>
+        /// <param name="index">Zero-based MIDI port index, less than <see cref="UdpMidiNumPorts"/>.</param>
+        public static int GetUdpMidiPort(int index)
+        {
+            if (index < 0 || index >= UdpMidiNumPorts)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "MIDI port index must be between 0 and UdpMidiNumPorts - 1.");
+            }
+
+            return UdpMidiPortBase + index;
+        }
+
+        /// <summary>
+        /// True when the port lies inside the range reserved by UdpMidiPortBase and UdpMidiNumPorts.
+        /// </summary>
+        public static bool IsUdpMidiPort(int port)
+        {
+            return port >= UdpMidiPortBase && port < UdpMidiPortBase + UdpMidiNumPorts;
+        }
+
+        /// <summary>
         /// Default fixed port for the Audio Server to receive UDP server information broadcasts
         /// </summary>
         public const int DefaultFixedAudioServerIInformationPort = 11973;
+
+        /// <summary>
+        /// Every fixed port declared above, excluding the UDP MIDI range. Add new port constants here too.
+        /// </summary>
+        private static readonly int[] FixedPorts =
+        {
+            DspConnectionTcpPort, EmberPlusTcpPort, ProductionAutomationTcpPort, LogitonixGuiPort,
+            MeterRxPrimaryNetworkUdpPort, MeterRxSecondaryNetworkUdpPort, MeterDataForwardFrontPanelUdpPort,
+            MeterDataForwardOverviewUdpPort, MeterDataForwardMetersDisplayUdpPort, MeterDataForwardControlSurfaceUdpPort,
+            MeterDataForwardSmallScreenUdpPort, MeterDataForwardMeterBridgeScreen1UdpPort, MeterDataForwardTabletBridgeUdpPort,
+            MeterDataForwardMeterBridgeScreen2UdpPort, MeterDataForwardMeterBridgeScreen3UdpPort, MeterDataForwardMeterBridgeScreen4UdpPort,
+            MeterDataForwardMeterBridgeScreen5UdpPort, MeterRxDawUdpPort, MeterDataForwardTinyScreenUdpPort,
+            MeterDataForwardChannelView1UdpPort, MeterDataForwardChannelView2UdpPort, MeterDataForwardMeterDataManagerUdpPort,
+            OscSendPort, TslUmdBroadcastPort, TslUmdMockServerSendPort, UdpControlRoomExternalDiscoveryBroadcastPort,
+            UdpControlRoomInternalDiscoveryBroadcastPort, UdpControlRoomInternalPluginDiscoveryPort, UdpControlRoomGUIMeterDataPort,
+            DefaultFixedAudioServerIInformationPort
+        };
+
+        /// <summary>
+        /// Returns the fixed ports that are declared more than once or fall inside the reserved UDP MIDI range.
+        /// </summary>
+        public static int[] FindCollisions()
+        {
+            return FixedPorts
+                .GroupBy(port => port)
+                .Where(group => group.Count() > 1 || IsUdpMidiPort(group.Key))
+                .Select(group => group.Key)
+                .ToArray();
+        }
     }
 }
